Saving the user settings can cost people the settings they already had. The existing file is emptied before the new content is written, so a save that breaks off part way returns a failure result but leaves a truncated file behind. A failed save should leave the previous settings file as it was, with no stray files next to it under normal conditions.

A target folder that cannot be created should also come back as a failed result with a message. At present that exception escapes to the caller, although every other save failure is reported through the result.

SerializeUserSettings opens the target itself with FileMode.Create and hands that stream straight to the XmlSerializer. As the comment there says, this mode truncates an existing file before anything is written. From that moment the old settings are gone, and whether anything usable replaces them depends on the serializer and every following write succeeding. If one of them throws, a catch block turns the exception into a polite failure result, but the file on disk is already empty or half written.

That is worse than it first looks. According to the header comment, the bundled default is copied in only when the default configuration file is missing. A damaged file is not a missing one, so a broken save at that path probably gets no rescue at the next load. The failure message tells the user that the save did not work; it does not tell them that the earlier settings went with it.

The second gap sits a few lines higher. The folder is created before the try begins, so anything Directory.CreateDirectory throws goes straight past the catch blocks to the caller. The header promises a result with a success flag and a message instead of throwing, and here that promise does not hold. Both gaps concern what a failed save does, so I treat them as one piece of work: a failure is always a result, and it does not harm what was there before.

For the file itself I want the target untouched until the new content is complete. The method will serialize into a randomly named file in the target's folder, close it, and only then put it in place. Serializing into memory first and then writing the bytes over the target would be smaller, and it would cover an exception from the serializer. It would still truncate the old file before the final write, though, so a full disk at that point would lose the settings all over again. Using the same folder matters because the swap then stays on one volume.

Take C:\cfg\UserSettings.cfgx, already holding good settings, and a settings object with a property that throws while being serialized. Under the present lines the file is truncated, the serializer throws, and the caller gets false with the UserSettingsException message next to a ruined file. Under the new lines the serializer throws while writing the random file, the target is never opened, the partial file is deleted in the finally block, and the caller gets the same false and the same message with the old settings intact.

Now take the same path where C:\cfg is an ordinary file and not a folder. The last backslash is at index 6, so the code asks for the folder C:\cfg, and CreateDirectory throws an IOException. Today that reaches the caller as an exception. With folder creation inside the try it falls to the general catch and becomes a failed result with the generic localized message. The way the folder is derived from the path does not change, so a path that saves into a new folder today still gets that folder.

Putting the finished file in place needs two cases. File.Replace requires an existing destination, so a first save uses File.Move. File.Replace also has an awkward corner: without a backup name, the platform allows it to fail after the old file is already gone. If the cleanup then deleted the temporary file, both copies would be lost. So when a replace throws an IOException and nothing is left at the target, the new file is moved there, since it is complete by then; in every other case the exception is rethrown and reported as a failure.

Cleanup belongs in the finally block, after the stream is closed, because an open handle would block the delete. After a successful save the temporary name no longer exists, and File.Delete accepts a missing file quietly. A delete that throws must not escape from finally and hide the result, so it is swallowed. The worst outcome there is a leftover file, which is much cheaper than an exception from a method that promises a result.

There is one cost that I accept. Saving now needs permission to create a file in the target folder, where before it was enough to be able to write to an existing file. The method already creates that folder when it has to, so such rights are probably the normal case, and a refusal comes back as a failed result with the old file preserved. The constructor and the public method signatures stay the same, so the container registration of this service against its interface is unaffected.

Tests should pin down the outcome on disk as well as the flag. A failing serialization over an existing file should return false, leave that file byte for byte the same and leave nothing else in the folder. A blocked folder should return false without throwing. Successful saves are worth covering for a new folder, for an existing file and for a bare file name without any folder, where the directory part is empty and the temporary file lands in the working directory. A read-only target also deserves a check that it still reports a failure and keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the manager's UserSettings as XML and turns failures into a SerializationResult
  * with a success flag and a message instead of throwing. Saving creates the target folder and
- * overwrites any existing file. Loading replaces the manager's settings only when deserialization
+ * writes a temporary file there, which takes the place of any existing file only once it is
+ * complete. Loading replaces the manager's settings only when deserialization
  * finishes. If the default configuration file is missing, a bundled default is copied there first.
  * Most messages are localized resource strings, while copy and generic load errors carry the
  * exception text.
@@ -44,19 +45,27 @@
             if (String.IsNullOrEmpty(fileLocation))
                 return new SerializationResult(false, _localizationService.GetResourceString("SettingsSerializeService.FileLocationIsEmpty"));
 
-            int pos = fileLocation.LastIndexOf('\\');
-            if (pos > 0)
-                Directory.CreateDirectory(fileLocation.Substring(0, pos));
+            String tempLocation = null;
 
             FileStream file = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(UserSettings));
-                // FileMode.Create truncates an existing file or creates a new one before writing.
-                using (file = new FileStream(fileLocation, FileMode.Create))
+                // A folder that cannot be created is a failed save like any other, so it is
+                // created inside the try.
+                int pos = fileLocation.LastIndexOf('\\');
+                if (pos > 0)
+                    Directory.CreateDirectory(fileLocation.Substring(0, pos));
+
+                // The temporary file shares the target's folder, so putting it in place stays on
+                // one volume. The target is not touched while the settings are being written.
+                tempLocation = Path.Combine(Path.GetDirectoryName(fileLocation), Path.GetRandomFileName());
+                using (file = new FileStream(tempLocation, FileMode.CreateNew))
                 {
                     xs.Serialize(file, _manager.Settings.UserSettings);
                 }
+
+                MoveIntoPlace(tempLocation, fileLocation);
             }
             catch (SecurityException)
             {
@@ -84,6 +93,10 @@
             {
                 if (file != null)
                     file.Close();
+
+                // After a successful save the temporary file is already gone.
+                if (tempLocation != null)
+                    DeleteTempFile(tempLocation);
             }
 
             return new SerializationResult(true, null);
@@ -154,5 +167,41 @@
         }
 
         #endregion
+
+        private static void MoveIntoPlace(String tempLocation, String fileLocation)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (!File.Exists(fileLocation))
+            {
+                File.Move(tempLocation, fileLocation);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempLocation, fileLocation, null);
+            }
+            catch (IOException)
+            {
+                // A replace can fail after the old file is gone. The complete new file is then
+                // the only copy left, so it still has to reach the target.
+                if (File.Exists(fileLocation))
+                    throw;
+
+                File.Move(tempLocation, fileLocation);
+            }
+        }
+
+        private static void DeleteTempFile(String tempLocation)
+        {
+            try
+            {
+                File.Delete(tempLocation);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the result of the save.
+            }
+        }
     }
 }
